A button's pulse, once started, cannot be stopped. `setPulse` starts a bounce that repeats about every three seconds, and `pulseAnimation` loops forever. Nothing turns either one off or puts the button back to its normal size. Screens that use a pulse to draw attention need to end it once the player has acted. The button should then stay still at its original scale.

Both pulse kinds end up self-sustaining. `setPulse` only sets `_bAnimPulse` to true. From then on `Update` adds `Time.deltaTime * 1000f` to `_iTimeElaps` and calls `_pulse` whenever the total passes 3000. Nothing in the class ever sets the flag back to false, and the flag is private, so a caller cannot clear it either. `pulseAnimation` is worse: its second `iTween.ScaleTo` names `pulseAnimation` itself as the oncomplete method, so it restarts every 1.5 s for as long as the object lives. The only way out today is to destroy or deactivate the object.

I want one public way to end both kinds. It needs to:
- clear `_bAnimPulse` and reset `_iTimeElaps` to 0, so a later `setPulse` waits the full interval before its first bounce;
- stop the scale tweens that are still running on the button;
- put `localScale` back to `_iScale`.

Stopping the tweens also kills the pending oncomplete, which is what breaks the `pulseAnimation` loop.

I could add a loop flag that `pulseAnimation` checks before scheduling itself again. That only takes effect at the next cycle boundary, and it leaves a half-finished shrink playing. Calling `iTween.Stop(gameObject, "scale")` ends things at once. Passing the "scale" type limits the stop to scale tweens, so any move or fade tween that another class runs on the same object keeps going.

The stop method needs a name callers can use, and `stopPulse` pairs naturally with `setPulse`. The comments on `pulseAnimation` and in `Update` say "loops" and "every three seconds" with no end. They should say that `stopPulse` ends the pulse.

Take a start scale of (1, 1, 1) and call `setPulse`. After a little over 3000 ms `_pulse` runs and the button steps to (1.1, 1.1, 1), then (1.05, 1.05, 1), then (1.15, 1.15, 1). Today that cycle repeats forever. If `stopPulse` is called while the button sits at (1.1, 1.1, 1), the remaining `_pulse` steps are dropped and the scale is at once (1, 1, 1). No further bounce comes, because `_bAnimPulse` is false. The z of 1 that `_pulse` forces is also replaced by `_iScale.z`.

Edge cases:
- Calling `stopPulse` on a button that never pulsed should be harmless: the flag is already false and stopping zero tweens does nothing.
- The method also resets the scale of a button that is currently held down (0.9 of `_iScale`). That matches what `OnMouseExit` already does.
- iTween removes stopped tween components with a deferred destroy, so a tween may probably still write once in the same frame. I assign the scale after the stop to keep that window small.

A test should pin down three things. After `setPulse` and `stopPulse`, advancing well past 3000 ms leaves `localScale` equal to the scale captured in `Awake`. `pulseAnimation` followed by `stopPulse` leaves the button at its start scale. A later `setPulse` starts bouncing again.

The existing API is unchanged, so every `addEventListener` and `enable` caller behaves as before.

@@ -89,13 +89,24 @@
 
     public void pulseAnimation() {
         // Shrinks to 90 percent over 0.85 s, then grows back over 0.65 s; the oncomplete call
-        // starts it again, so it loops every 1.5 s.
+        // starts it again, so it loops every 1.5 s until stopPulse is called.
         iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(_iScale.x * 0.9f, _iScale.y * 0.9f, _iScale.z * 0.9f), "time", 0.85f, "easetype", "easeOutQuad"));
         iTween.ScaleTo(gameObject, iTween.Hash("scale", _iScale, "delay", 0.85f, "time", 0.65f, "easetype", "easeOutQuad", "oncompletetarget", gameObject, "oncomplete", "pulseAnimation"));
     }
 
     public void setPulse() {
         _bAnimPulse = true;
+    }
+
+    public void stopPulse() {
+        // Ends both kinds of pulse: the timed bounce started by setPulse and the looping
+        // pulseAnimation. Only scale tweens on this button are stopped, which also cancels the
+        // pending oncomplete that would restart pulseAnimation. The timer is cleared so a later
+        // setPulse waits the full interval again, and the start scale is restored.
+        _bAnimPulse = false;
+        _iTimeElaps = 0f;
+        iTween.Stop(gameObject, "scale");
+        gameObject.transform.localScale = _iScale;
     }
 
     public void _pulse() {
@@ -141,7 +152,7 @@
     void Update() {
         if (_bAnimPulse) {
             // Time is counted in milliseconds, so after setPulse a bounce starts about every three
-            // seconds.
+            // seconds until stopPulse is called.
             _iTimeElaps += Time.deltaTime * 1000f;
             if (_iTimeElaps > 3000f) {
                 _iTimeElaps = 0f;
